Counter metrics in the aggregate summary do not describe the time span the summary claims to cover. For every counter category the service keeps only the newest snapshot's counter and passes its samples on unchanged. Since counters are cumulative, that value includes everything counted before the first snapshot, and nothing is measured across the window. The summary should instead report, for each counter series (each label set), how much it grew between the first and the last snapshot. A counter whose value drops, as after a process restart, must not produce negative or lost growth.

Today the assignment step treats counters the same way as histograms. Each CounterMetric is written into a Dictionary<string, CounterMetric> under its category, so every later snapshot overwrites the earlier one. AggregateCountersAsync then wraps the surviving counterMetric.Samples in a CounterAggregate without touching them, and its comment says so plainly: nothing is summed across snapshots. The header comment describes the same behaviour, saying counters and histograms keep only the last value seen.

The cause is that the only counter reading that reaches the aggregation is the last one. The summary carries startDateTimeUtc and endDateTimeUtc and claims to cover that span. For a cumulative counter, though, the last reading is the total since the producer started counting, which may be hours or days before the first snapshot. Two summaries over different windows of the same process can show the same growing number, and neither says how much happened inside its own window. Gauges already keep every reading, so they do not have this problem.

The fix is to keep every counter reading in time order, in the same way gauges keep theirs, and to turn each series into its growth over the window. The dictionary becomes Dictionary<string, List<CounterMetric>>. Because CreateAggregateResultAsync already walks orderedSnapshots, the readings are appended oldest to newest without extra sorting. OrderBy is stable, so snapshots with equal timestamps keep their input order.

One detail of the current code has to survive. The old comment on the counter case says a counter replaces an earlier one "from earlier in this one", meaning two counters of the same category within one snapshot leave only the later one. If I appended directly to the list, both would count as consecutive readings, and the difference between two unrelated metrics of one instant would show up as growth. So each snapshot first collects its counters into a local dictionary where the later one still wins. Only after the switch loop are these appended, one reading per category per snapshot. If the switch throws for an unknown metric type, nothing is appended, but the whole aggregation fails through the catch anyway, so that makes no difference.

In the aggregation I pool the samples of all readings of a category with SelectMany and group them by label set with DictionaryComparer<string, string>, the same comparer the gauge path uses on sample.Labels. GroupBy keeps source order inside each group, so each group's values are chronological. For each group I build a MetricSample from series.Key and the computed growth. The gauge code already constructs MetricSample from a group key and a double, so that constructor fits. The list of these samples replaces counterMetric.Samples as the argument to CounterAggregate. CounterAggregate probably takes a List<MetricSample> or something more general, since it accepted the samples list before, but that still has to be checked when building.

For the growth I considered the obvious option of last minus first. It breaks as soon as a counter restarts: 100, 130, 10, 25 would give −75. Instead I walk the readings pairwise. If the current value is at least the previous one, I add the difference. If it is lower, the counter has restarted, so I add the whole current value as the growth since the restart. This is the usual way to read monotonic counters, and it never gives a negative result. Growth that happened between the last reading before a restart and the restart itself cannot be seen, so it is lost. That is a known limit of sampling and acceptable here.

I also considered reporting a rate per second using the two timestamps. CounterAggregate only takes a category and samples, and I do not want to change its shape or what it means for consumers beyond the one thing the task asks for. The growth over the stated window already pairs naturally with the start and end times that AggregateResult carries, so a consumer can derive a rate if it needs one.

Here is one example. Category "requests" has a single label set whose readings across four snapshots are 100, 130, 10, 25. Today the summary reports 25, the value from the newest snapshot. With the new code it reports 30 + 10 + 15 = 55: the step from 100 to 130, the restart counted as 10, then 15 more. A plainer series, 5 then 8, reports 8 today and 3 afterwards.

For edge cases, a label set seen in only one snapshot has no earlier reading to compare with. It contributes 0, because the first reading is only the baseline. This also covers a series that first shows up halfway through the window. Its first value may include counting from before the window, so treating it as a baseline avoids overstating. A series that is missing from some snapshots in the middle is simply bridged: its readings before and after the gap are compared directly. If it restarted during the gap and grew past the old value again, the restart goes unnoticed and the growth is understated. A series never has zero readings, because GroupBy only forms groups with at least one element, so the loop in the helper always has at least a baseline. If a single CounterMetric ever repeated a label set within its own samples, those would be read as consecutive readings too. Producers probably do not emit that, but I am noting it.

Histograms keep the overwrite behaviour. Their buckets are cumulative as well, but I do not know the shape of Buckets, and mixing a histogram change into this one would make both harder to review. The comment above orderedSnapshots currently justifies time order only by the overwrite. I will reword it so it explains both reasons: histograms still keep the newest value, and counters need the order to measure growth between consecutive readings. The header comment has to change too, since counters no longer keep only the last value. The comments on the old counter case and in AggregateCountersAsync become false and are replaced.

Nothing else a caller sees changes. The return type of AggregateCountersAsync stays List<CounterAggregate>, the AggregateResult construction stays as it is, and gauges, histograms, the 20-snapshot minimum and the error messages are untouched. The visible difference is the meaning of the counter sample values: growth within the window instead of the running total at the end. The task states this explicitly.

A test should check the 100, 130, 10, 25 series giving 55, a monotonic series giving last minus first, and a series present in only one snapshot giving 0. Two label sets in the same category should be measured independently. Two counters of one category inside one snapshot should still leave only the later one, so that pairs like 5 and 7 in snapshot one and 9 in snapshot two give 2, not something built from the 5. Snapshots passed in out of timestamp order should give the same result as sorted input.

@@ -2,9 +2,11 @@
  * Combines a series of metric snapshots into one summary that covers their time span. Input with
  * fewer than 20 snapshots is rejected. Otherwise the snapshots are walked in time order, only
  * allowed categories are kept, and each metric is sorted into counters, histograms or gauges.
- * Counters and histograms keep only the last value seen for each category, while gauges collect
- * every reading. The three groups are then aggregated in parallel on the thread pool, and any
- * exception is returned as an error result instead of being thrown.
+ * Histograms keep only the last value seen for each category. Counters and gauges collect every
+ * reading: counters are reduced to how much each series grew over the time span, counting a drop
+ * in value as a restart from zero, and gauges are reduced to statistics per label set. The three
+ * groups are then aggregated in parallel on the thread pool, and any exception is returned as an
+ * error result instead of being thrown.
  */
 using CollectorService.AppConfiguration.Model;
 using CollectorService.Common;
@@ -40,9 +42,10 @@
                 $"There are not enough metrics collected. Minimum number snapshots needed: {MinimumNumberOfSnapshotsRequired}. Available snapshots:{snapshots.Count}");
         }
 
-        // Time order matters because a later counter or histogram overwrites an earlier one, so
-        // the result holds the newest value of each category. Min and Max below read the unsorted
-        // list, since order does not affect them.
+        // Time order matters twice: a later histogram overwrites an earlier one, so the result
+        // holds the newest histogram of each category, and counter readings are kept in this
+        // order so that the growth between consecutive readings can be measured. Min and Max
+        // below read the unsorted list, since order does not affect them.
         var orderedSnapshots = snapshots.OrderBy(snapshot => snapshot.TimeStampUtc);
         var startDateTimeUtc = snapshots.Min(snapshot => snapshot.TimeStampUtc);
         var endDateTimeUtc = snapshots.Max(snapshot => snapshot.TimeStampUtc);
@@ -50,7 +53,7 @@
         logger.LogInformation("Aggregate metrics from: {From} (Local Time) until: {Until} (Local Time)",
             startDateTimeUtc.ToLocalTime(), endDateTimeUtc.ToLocalTime());
 
-        var counters = new Dictionary<string, CounterMetric>();
+        var counters = new Dictionary<string, List<CounterMetric>>();
         var histograms = new Dictionary<string, HistogramMetric>();
         var gauges = new Dictionary<string, List<GaugeMetric>>();
 
@@ -91,7 +94,7 @@
     }
 
     private void AssignSnapshotMetricsToCategories(MetricsSnapshot snapshot,
-        Dictionary<string, CounterMetric> counters,
+        Dictionary<string, List<CounterMetric>> counters,
         Dictionary<string, HistogramMetric> histograms,
         Dictionary<string, List<GaugeMetric>> gauges)
     {
@@ -106,14 +109,17 @@
                 "The filtered metrics cannot be empty");
         }
 
+        // Counters of this snapshot are gathered first, so that within one snapshot a later
+        // counter of a category still replaces an earlier one and each snapshot contributes at
+        // most one reading per category.
+        var snapshotCounters = new Dictionary<string, CounterMetric>();
+
         foreach (var metric in filteredMetrics)
         {
             switch (metric)
             {
                 case CounterMetric counterMetric:
-                    // Replaces any earlier counter of the same category, whether it came from an
-                    // earlier snapshot or from earlier in this one.
-                    counters[counterMetric.Category] = counterMetric;
+                    snapshotCounters[counterMetric.Category] = counterMetric;
                     break;
                 // Gauges are never replaced: the first gauge of a category starts a list and later
                 // ones are appended, so readings from every snapshot remain for the statistics.
@@ -130,6 +136,19 @@
                     throw new ArgumentOutOfRangeException(nameof(metric), "Unknown type of metric");
             }
         }
+
+        // Readings are appended in snapshot order, which the caller keeps chronological, so each
+        // category's list runs from the oldest reading to the newest.
+        foreach (var (category, counterMetric) in snapshotCounters)
+        {
+            if (!counters.TryGetValue(category, out var readings))
+            {
+                readings = new List<CounterMetric>();
+                counters[category] = readings;
+            }
+
+            readings.Add(counterMetric);
+        }
     }
 
     private static async Task<List<HistogramAggregate>> AggregateHistogramsAsync(
@@ -149,14 +168,31 @@
     });
 
     private static async Task<List<CounterAggregate>> AggregateCountersAsync(
-        Dictionary<string, CounterMetric> counters) => await Task.Run(() =>
+        Dictionary<string, List<CounterMetric>> counters) => await Task.Run(() =>
     {
         var countersCombined = new List<CounterAggregate>();
-        foreach (var (category, counterMetric) in counters)
-        {
-            // The counter samples from the newest snapshot are passed on unchanged; nothing is
-            // summed across snapshots.
-            var aggregate = new CounterAggregate(category, counterMetric.Samples);
+        foreach (var (category, counterMetrics) in counters)
+        {
+            var increases = new List<MetricSample>();
+
+            // Samples of the category from every snapshot are pooled in time order and split by
+            // label set, so each series is measured on its own. GroupBy keeps the source order
+            // inside each group, so the values of a group stay chronological.
+            var samplesByLabels = counterMetrics
+                .SelectMany(counterMetric => counterMetric.Samples)
+                .GroupBy(sample => sample.Labels, new DictionaryComparer<string, string>());
+
+            foreach (var series in samplesByLabels)
+            {
+                // A series seen in only one snapshot has no earlier reading to compare with, so
+                // its growth over the time span is 0.
+                var increase = CalculateIncrease(series.Select(sample => sample.Value).ToList());
+                increases.Add(new MetricSample(series.Key, increase));
+            }
+
+            // Each sample holds how much its series grew between the first and the last snapshot,
+            // not the running total of the newest snapshot.
+            var aggregate = new CounterAggregate(category, increases);
             countersCombined.Add(aggregate);
         }
 
@@ -217,6 +253,25 @@
         return gaugesCombined;
     });
 
+    /// <summary>
+    /// Returns how much a counter series grew over its chronological readings. The first reading
+    /// is the baseline. A reading lower than the one before it means the counter restarted, so
+    /// the whole lower reading counts as growth since the restart; otherwise the difference to
+    /// the previous reading is added. Readings 100, 130, 10, 25 give 30 + 10 + 15 = 55.
+    /// </summary>
+    private static double CalculateIncrease(IList<double> values)
+    {
+        var increase = 0.0;
+        for (var i = 1; i < values.Count; i++)
+        {
+            var previous = values[i - 1];
+            var current = values[i];
+            increase += current >= previous ? current - previous : current;
+        }
+
+        return increase;
+    }
+
     private static double FindMedian(IList<double> values)
     {
         var valuesSorted = values.Order().ToList();
